Blank and missing localized entries are handled unevenly in the super item attribute helpers. An item whose entry for an attribute is null counts as a valid blank in NullIsValidValue, yet the same item makes FilterValuesByItems throw. An item with no Attributes breaks both. GetNameFor returns an empty name when the requested language has empty text, and throws when that entry is null or there are no entries at all.

Blank entries should never throw. Such items should simply match no value, items without Attributes should count as lacking the key, and names should fall back to the first language that has text, or to an empty string.

The two item helpers disagree about what a null entry means. NullIsValidValue reads the entry with currentAttribute?.ToString() and treats a null result as a blank, so a null entry is plainly an expected state there. FilterValuesByItems reads the same entry, under the same attribute.Id, with currentAttribute.ToString() and no null check, so the state that one method reports as valid makes the other throw a NullReferenceException. Anyone who asks both questions about one list of items can get an answer from the first and an exception from the second.

Take an attribute with Id "color", values "red" and "blue", and two items whose color entries are "red" and null, in that order. For the value "red" the present search stops at the first item and is fine. For "blue" the first item does not match, the search moves on to the second, and ToString is called on null. With the new lines the second item's text is null, it matches nothing, and the result is just "red". NullIsValidValue gives true for the same list, both now and afterwards.

The second gap is an item whose Attributes is null. Both lambdas go straight to availableAttributes.LanguageValues, so either method throws. The documented rule already says that an item lacking the key never matches and does not count as blank, and an item with no attributes at all lacks every key. I extend that rule to it: the filter skips the item, and NullIsValidValue does not take it for a blank. Counting it as a blank would be a different claim, since the item never had an entry that somebody left empty.

I want both methods to read an entry in one way, because the fault comes from two slightly different copies of the same lookup. A small private helper, TryGetEntryText, returns false when there is no entry and true with possibly null text when there is one. That keeps apart the two cases NullIsValidValue must distinguish. Adding only a question mark in the filter would cure the null entry but leave the missing Attributes case to be patched twice, and the copies could drift again.

The filter's comparison needs some care. It currently requires the text to be non-null before comparing it with value.Id, and I keep that check, because otherwise a null entry would match a value whose Id is null. I do not widen it to reject empty text. An entry of "" matches a value whose Id is "" today, and the documentation promises exact equality, so that stays. Order is unaffected, as the query still walks attribute.Values. Replacing FirstOrDefault followed by a null comparison with Any asks the same question more directly.

GetNameFor has the same weakness on the name side. If the requested key exists, its value is returned whatever it holds: a null value throws, and empty text yields a nameless attribute even when another language could supply one. The fallback then takes the first entry blindly, so a null first entry or an empty dictionary throws as well. With entries "en" as "" and "de" as "Farbe", asking for "en" gives "" today and will give "Farbe". Asking for "fr" also gives "" today, because the first entry is the empty one, and will give "Farbe" too.

When no entry has any text, I return an empty string. I considered falling back to the attribute's Id, but that would put an internal key where a localized name belongs, and it would alter the result for a name that is merely empty today. I use the null-or-empty test that NullIsValidValue already applies, so text made only of spaces still counts as text. A requested language with real text gives exactly what it gives now.

The comments have to follow. The overview at the top says names fall back to the dictionary's first entry, which stops being accurate once blank entries are skipped. The summaries of the two item methods should mention items without attributes, and the filter's should mention null entries. No public signature changes, so callers should compile as before; one that probably deserves a look is any code relying on an empty name to detect a missing translation.

Tests should pin the "color" example with the null entry placed both before and after the matching item, since today's failure depends on that order for the value "red". They should also cover an item with null Attributes in both methods, expecting no match and false when it is the only item. For names, I would check an empty requested language, a null requested language, a blank first entry ahead of a filled one, and an empty dictionary giving an empty string.

@@ -1,9 +1,10 @@
 /*
  * Helpers that read localized text from a super item attribute and narrow its values to the ones a
  * given list of items actually uses. Name lookups try the requested language key and otherwise
- * fall back to the dictionary's first entry; value text comes from GetValueFor in the values
- * extensions. FilterValuesByItems feeds GetFilteredStringValuesFor, and NullIsValidValue answers
- * whether any item leaves the attribute blank.
+ * fall back to the dictionary's first entry that has text, or to an empty string when none does;
+ * value text comes from GetValueFor in the values extensions. FilterValuesByItems feeds
+ * GetFilteredStringValuesFor, and NullIsValidValue answers whether any item leaves the attribute
+ * blank.
  */
 using Shared.Data;
 using System.Collections.Generic;
@@ -16,13 +17,15 @@
     {
         public static string GetNameFor(this SuperItemAttribute attribute, string key)
         {
-            if (attribute.AttributeName.LanguageValues.TryGetValue(key, out var value))
+            var names = attribute.AttributeName.LanguageValues;
+            if (names.TryGetValue(key, out var value) && !string.IsNullOrEmpty(value?.ToString()))
             {
                 return value.ToString();
             }
 
-            //return first language value if none match the passed in key
-            return attribute.AttributeName.LanguageValues.FirstOrDefault().Value.ToString();
+            //return first language value that has text if the passed in key is missing or blank
+            return names.Select(name => name.Value?.ToString())
+                        .FirstOrDefault(text => !string.IsNullOrEmpty(text)) ?? string.Empty;
         }
 
         public static List<string> GetStringValuesFor(this SuperItemAttribute attribute, string key)
@@ -44,31 +47,44 @@
         /// Each item's Attributes.LanguageValues is looked up with this attribute's Id as the key,
         /// and its entry is read as the chosen value Id. A value is kept when some item's entry
         /// equals its Id exactly, case-sensitive. Example: attribute Id "color" with values "red"
-        /// and "blue", and one item whose color entry is "red", keeps just "red". Items lacking the
-        /// key never match, and an empty item list keeps nothing.
+        /// and "blue", and one item whose color entry is "red", keeps just "red". Items that have no
+        /// attributes, lack the key or hold a null entry never match, and an empty item list keeps
+        /// nothing.
         /// </summary>
         public static List<SuperItemAttributeValues> FilterValuesByItems(this SuperItemAttribute attribute, List<SuperItemAttributes> availableItems)
         {
-            return attribute.Values.Where(value => availableItems.Select(item => item.Attributes)
-                                                                 .FirstOrDefault(availableAttributes =>
-                                                                 {
-                                                                     var dimensionValue = availableAttributes.LanguageValues.TryGetValue(attribute.Id, out var currentAttribute)
-                                                                         ? currentAttribute.ToString()
-                                                                         : null;
-                                                                     return dimensionValue != null && dimensionValue == value.Id;
-                                                                 }) != null)
+            return attribute.Values.Where(value => availableItems.Any(item => attribute.TryGetEntryText(item, out var text)
+                                                                              && text != null
+                                                                              && text == value.Id))
                                   .ToList();
         }
 
         /// <summary>
         /// True when any item has an entry for this attribute whose text is null or empty. An item
-        /// that lacks the key altogether does not count, and an empty item list gives false.
+        /// that lacks the key altogether, or has no attributes, does not count, and an empty item
+        /// list gives false.
         /// </summary>
         public static bool NullIsValidValue(this SuperItemAttribute attribute, List<SuperItemAttributes> availableItems)
         {
-            return availableItems.Select(item => item.Attributes)
-                                 .Any(availableAttributes => availableAttributes.LanguageValues.TryGetValue(attribute.Id, out var currentAttribute) 
-                                                         && string.IsNullOrEmpty(currentAttribute?.ToString()));
+            return availableItems.Any(item => attribute.TryGetEntryText(item, out var text)
+                                              && string.IsNullOrEmpty(text));
+        }
+
+        /// <summary>
+        /// Reads the item's entry for this attribute. False when the item has no attributes or lacks
+        /// the key; true when the entry exists, in which case its text may still be null or empty.
+        /// </summary>
+        private static bool TryGetEntryText(this SuperItemAttribute attribute, SuperItemAttributes item, out string text)
+        {
+            var entries = item.Attributes?.LanguageValues;
+            if (entries == null || !entries.TryGetValue(attribute.Id, out var entry))
+            {
+                text = null;
+                return false;
+            }
+
+            text = entry?.ToString();
+            return true;
         }
     }
 }
